Product listings taken from inventory cannot be narrowed. listAll returns every active, described product with an inventory row, and listByAlmacen only restricts that to one IdAlmacen, so a screen that needs one group, or only what can be sold now, has to read everything and discard most of it.

Let callers of both listings optionally restrict the result by IdGrupo, by IdSubGrupo and to inventory rows with availability above zero, in any combination. A group or subgroup given as null or empty must not restrict anything. Existing calls must keep returning exactly what they return today.

The two inventory listings, listAll and listByAlmacen, run almost the same query. Both join tblproductos to tblinventarioeditorial on IdProducto, and both require p.estado <> 0 and a non-null p.descripcion. The only choice a caller has is which of the two to use: everything, or everything for one IdAlmacen. The relations argument does not touch the SQL text at all, so it is no help in selecting rows.

The data needed for a narrower listing is already in the query. The SELECT returns p.IdGrupo, p.IdSubGrupo and inve.disponibilidad, so a caller can filter the list in memory after the fact. That works, but it moves every row across the connection and builds an entity for each one first, and every caller has to repeat the rule for what counts as available. The database is the right place for this, because the columns sit in the two tables already joined.

I want three optional restrictions that combine freely: group, subgroup, and only rows with stock. They make sense for both listings, since a caller may want the available items of a group across all inventory or within one IdAlmacen. Offering them on one method only would leave the other half of the need open, so listAll and listByAlmacen should both take them, in the same order and with the same meaning.

The existing signatures end in params Enum[] Relations, which limits how the options can be added. Optional parameters placed in front of a params array would make a call that passes a relation as its first extra argument awkward to bind. Separate overloads with required arguments are cleaner: listAll(IdGrupo, IdSubGrupo, onlyAvailable, Relations), and the same for listByAlmacen after IdAlmacen. The short forms stay and forward null, null and false together with their own Relations array.

I check overload resolution, because both forms accept a variable number of arguments. The longer listAll needs two strings and a bool before any relation. A bool does not convert to Enum, so a call with the flag cannot land on the short form, and a call made only of relations cannot supply the bool. For listByAlmacen the same reasoning applies after the first string. Every call that compiles against the short forms today therefore still binds to them, and forwarding an Enum[] passes the array itself instead of wrapping it.

I consider a single public method that takes free condition text, but that would make callers know the aliases p and inve used inside the join. If the query later changed an alias, callers would break at run time without any compiler warning. Typed arguments keep those aliases private to this class and say plainly what can be filtered. Three arguments are still few enough that a separate filter class would be more ceremony than help.

The text for the three restrictions belongs in one private helper, InventoryConditions, which returns either an empty string or a run of conditions that each begin with " and ". Both listings already end their SQL with a where clause that has at least two conditions, so appending such a run is always well formed. With one helper, the meaning of "available" cannot drift between the two methods, which is the main risk if each builds its own text.

Null and empty need a decision. For the group and subgroup I treat both as no restriction, because a screen with nothing selected commonly hands over one or the other. This differs from IdAlmacen, where null becomes an empty string and is still compared. I leave that as it is: changing it would make listByAlmacen(null) return rows from everywhere, a different result for a call that is legal now. The price is that products whose IdGrupo is literally empty cannot be asked for through this option, which I accept and state in the comment.

A concrete case shows the difference. For listByAlmacen("A1") the where clause today is where p.estado <> 0 and p.descripcion is not null and inve.IdAlmacen='A1'. Under the new code the short form forwards null, null and false, the helper returns an empty string, and the clause is the same text character for character. So that call runs the same query as before. The same holds for listAll(), whose clause still stops after p.descripcion is not null.

With the longer form, listByAlmacen("A1", "G1", null, true) continues that clause with and p.IdGrupo='G1' and inve.disponibilidad > 0. If the group has two products in that inventory, one with disponibilidad 3 and one with 0, only the first comes back. Today the closest available call is listByAlmacen("A1"), which returns both of them along with the products of every other group that meet the fixed conditions, and the caller has to sort them out.

Availability is judged per inventory row, not per product. The join yields one result for each matching row of tblinventarioeditorial, so in listAll a product with rows of 5 and 0 gives two results today and one when only available rows are requested. Summing across rows would need grouping, and then a single sale price could no longer be read from the row it belongs to. A null disponibilidad fails the comparison with zero and is left out as well, which is what a caller asking for available stock would expect. Negative values are also excluded.

The values go into the text the same way IdAlmacen does now, through MySqlHelper.EscapeString and inside single quotes, so the listings keep one convention. The select list is untouched, which matters because the header comment says each SELECT must return its columns in the order LoadObjects reads. Filtering only in the where clause cannot disturb that. No ordering is introduced either: neither query has an ORDER BY now, and imposing one would be a separate decision.

The header comment describes what listAll and listByAlmacen take from the inventory table, so it should also mention that they can be narrowed. Each long overload needs a summary that states what null or empty means and that stock is judged per row, since these are the two points a caller could guess wrongly. The comments inside the bodies on the join and on the escaping of IdAlmacen remain accurate and can stay.

A test against a small database should pin the short and long forms to each other: listAll() and listAll(null, null, false) return the same rows, and likewise with empty strings. It should then cover each restriction alone and all three together, with rows at disponibilidad 0, null and above zero, and one product stocked in two places so the per-row rule is visible. For listByAlmacen it should also check that a group filter never brings in rows from a different IdAlmacen. Callers that use the short forms probably need no change, because their signatures and results stay put.

@@ -5,7 +5,9 @@
  * once the statement has run. Every read builds a SQL string and passes it to SqlList or
  * SqlSearch, which turn each row into an entity through the LoadObjects override. Each SELECT must
  * therefore return its columns in the ordinal order LoadObjects reads. listAll and listByAlmacen
- * join the inventory table and take availability and sale price from it.
+ * join the inventory table and take availability and sale price from it. Both can be narrowed by
+ * group, by subgroup and to inventory rows with stock; InventoryConditions builds that part of the
+ * WHERE clause for the two of them.
  */
 using System;
 using Entidades;
@@ -251,7 +253,23 @@
             return BE;
         }
 
+        /// <summary>
+        /// Lists the products of the whole inventory without narrowing by group, subgroup or
+        /// stock.
+        /// </summary>
         public List<Entidades.Base.Product> listAll(params Enum[] Relations)
+        {
+            return listAll(null, null, false, Relations);
+        }
+
+        /// <summary>
+        /// Lists the products of the whole inventory, optionally narrowed. A null or empty IdGrupo
+        /// or IdSubGrupo does not restrict the result. With onlyAvailable, only inventory rows
+        /// whose availability is above zero are returned. Stock is judged row by row, so a product
+        /// with several inventory rows appears once for each row that has stock. The restrictions
+        /// that are given apply together.
+        /// </summary>
+        public List<Entidades.Base.Product> listAll(string IdGrupo, string IdSubGrupo, bool onlyAvailable, params Enum[] Relations)
         {
 
 
@@ -262,6 +280,8 @@
             string strSqlWhere = "SELECT p.IdProducto,p.IdGrupo,p.IdMedida,p.IdSubGrupo,p.descripcion,p.descripcion2,p.preciocosto,inve.disponibilidad,p.estado,p.foto,inve.precioventa,inve.precioCosto ";
             strSqlWhere += "FROM tblproductos p inner join tblinventarioeditorial inve on inve.IdProducto = p.IdProducto ";
             strSqlWhere += "where p.estado <> 0 and p.descripcion is not null" ;
+            // Adds nothing when no restriction was requested.
+            strSqlWhere += InventoryConditions(IdGrupo, IdSubGrupo, onlyAvailable);
 
             List<Entidades.Base.Product> lstBase = base.SqlList<Entidades.Base.Product>(strSqlWhere);
 
@@ -273,13 +293,29 @@
             return lstBase;
         }
 
+        /// <summary>
+        /// Lists the products of one IdAlmacen without narrowing by group, subgroup or stock.
+        /// </summary>
         public List<Entidades.Base.Product> listByAlmacen(string IdAlmacen, params Enum[] Relations)
+        {
+            return listByAlmacen(IdAlmacen, null, null, false, Relations);
+        }
+
+        /// <summary>
+        /// Lists the products of one IdAlmacen, optionally narrowed in the same way as listAll. A
+        /// null or empty IdGrupo or IdSubGrupo does not restrict the result, and onlyAvailable
+        /// keeps only the inventory rows of that IdAlmacen whose availability is above zero.
+        /// IdAlmacen itself is always compared, even when it is null or empty.
+        /// </summary>
+        public List<Entidades.Base.Product> listByAlmacen(string IdAlmacen, string IdGrupo, string IdSubGrupo, bool onlyAvailable, params Enum[] Relations)
         {
             string strSqlWhere = "SELECT p.IdProducto,p.IdGrupo,p.IdMedida,p.IdSubGrupo,p.descripcion,p.descripcion2,p.preciocosto,inve.disponibilidad,p.estado,p.foto,inve.precioventa,inve.precioCosto ";
             strSqlWhere += "FROM tblproductos p inner join tblinventarioeditorial inve on inve.IdProducto = p.IdProducto ";
             // Uses the same join and filters as listAll, narrowed to one IdAlmacen. The value is
             // escaped and quoted, and null becomes an empty string.
             strSqlWhere += "where p.estado <> 0 and p.descripcion is not null and inve.IdAlmacen='"+MySqlHelper.EscapeString(IdAlmacen ?? "")+"'";
+            // Adds nothing when no restriction was requested.
+            strSqlWhere += InventoryConditions(IdGrupo, IdSubGrupo, onlyAvailable);
 
             List<Entidades.Base.Product> lstBase = base.SqlList<Entidades.Base.Product>(strSqlWhere);
 
@@ -289,6 +325,37 @@
             }
 
             return lstBase;
+        }
+
+        /// <summary>
+        /// Builds the optional conditions shared by listAll and listByAlmacen. Each one starts with
+        /// " and ", so the result can only be appended to a WHERE clause that already has a
+        /// condition. The aliases are those of the inventory join: p for tblproductos and inve for
+        /// tblinventarioeditorial. Returns an empty string when nothing has to be restricted.
+        /// </summary>
+        private string InventoryConditions(string IdGrupo, string IdSubGrupo, bool onlyAvailable)
+        {
+            StringBuilder conditions = new StringBuilder();
+
+            // Null and empty both mean that no group was chosen, so products whose IdGrupo is an
+            // empty string cannot be requested on their own. The same holds for IdSubGrupo.
+            if (!string.IsNullOrEmpty(IdGrupo))
+            {
+                conditions.Append(" and p.IdGrupo='" + MySqlHelper.EscapeString(IdGrupo) + "'");
+            }
+
+            if (!string.IsNullOrEmpty(IdSubGrupo))
+            {
+                conditions.Append(" and p.IdSubGrupo='" + MySqlHelper.EscapeString(IdSubGrupo) + "'");
+            }
+
+            // A NULL disponibilidad does not satisfy the comparison, so that row is left out too.
+            if (onlyAvailable)
+            {
+                conditions.Append(" and inve.disponibilidad > 0");
+            }
+
+            return conditions.ToString();
         }
         #endregion
     }
